The video profile tests pass in edge cases where the stored data could be wrong. Activation is never tried while another profile is already active. A save under a deleted profile's id is judged only by a positive result and a count, and never with other profiles present. A built-in profile saved a second time is only counted. The tests should show which profile is stored, with which values, and which one is active.

The weak spots are all cases where a save or an activation meets something already in the store, or something no longer there. Where the custom profile is activated, the test makes one call and accepts its true result. No other profile is activated beforehand at that point, so an implementation that sets the mark on the given row and never clears the old one gets through. That fault only shows when the mark has to move.

So I activate the built-in profile first and the custom one second, then ask for the single row whose isActive is 1 and compare its Id with custom. If the ids are 1 and 2 and the old mark were left in place, the present line would still pass, because it only sees true. The new check would find two marked rows and Single would throw. If the mark moves properly, the one row found has Id 2. Activating custom last also leaves the rest of that test in the state it has today.

The save under the deleted built-in id has a similar gap. Today it must return something above zero and leave one row. A store that echoed back the old id while the row got another, or that wrote a row without its values, would satisfy both checks. I give the profile a SharpnessValue of 30 and compare the returned id, name, type and sharpness with the one row present. I do not require the new id to differ from the deleted one, since a database may well hand a freed id out again, and that is not an error.

That case runs on an empty store, so it says nothing about neighbours. A separate test keeps "Mine" at 10, deletes "Other" at 20 and saves "Other" at 30 under the id that is gone. The result must be two rows, "Mine" still at 10 and "Other" at 30, with the new id different from the kept one. I prefer a test of its own to stretching the long scenario, because a failure then points straight at this case.

For the built-in profile saved twice, the second call must return -1 and the count must be 1. Deleting the first row and inserting a fresh one before returning -1 would pass that. I activate the profile between the two saves and then check that the single row keeps its id, its name and an isActive of 1. With the replacement fault the count is still 1, but the mark would probably be back at 0 and the new check would fail.

I leave the second save's values the same as the first's. Whether duplicates are recognised by name alone is probably so, but these lines do not settle it, and a test with differing values would rest on that guess. All existing expectations stay: the positive results, the -1 and the counts. The new ones use only calls and properties the tests already rely on, and that the store meets them still has to be confirmed by running them.

@@ -17,7 +17,10 @@
             int updated = await database.SaveVideoSettingsAsync(new VideoSettingsTable { Id = custom, Name = "Mine", Type = "Custom", SharpnessValue = 20 }, custom);
 
             Assert.Equal(custom, updated);
+            Assert.True(await database.SaveActiveSettingAsync(intel));
             Assert.True(await database.SaveActiveSettingAsync(custom));
+            // the mark has moved: only the profile activated last carries it
+            Assert.Equal(custom, (await database.GetAllVideoSettingsAsync()).Single(x => x.isActive == 1).Id);
             Assert.True(await database.RenameProfileSettingNameAsync(custom, "Sharp"));
             Assert.Equal(custom, (await database.GetVideoSettingIdAsync("Sharp")).ID);
             Assert.Equal(2, await database.GetVideoSettingsCountAsync());
@@ -32,17 +35,42 @@
             Assert.True(await database.DeleteVideoProfileAsync(intel));
             Assert.Equal(0, await database.GetVideoSettingsCountAsync());
             // saved under the id of a profile that is gone: stored anew
-            Assert.True(await database.SaveVideoSettingsAsync(new VideoSettingsTable { Name = "Mine", Type = "Custom" }, intel) > 0);
+            int anew = await database.SaveVideoSettingsAsync(new VideoSettingsTable { Name = "Mine", Type = "Custom", SharpnessValue = 30 }, intel);
+            Assert.True(anew > 0);
+            var stored = (await database.GetAllVideoSettingsAsync()).Single();
+            Assert.Equal((anew, "Mine", "Custom", 30f), (stored.Id, stored.Name, stored.Type, stored.SharpnessValue));
             Assert.Equal(1, await database.GetVideoSettingsCountAsync());
+        }
+
+        [Fact]
+        public async Task VideoProfileSavedUnderADeletedIdLeavesTheOthersAlone()
+        {
+            var database = new DataAccess();
+            int kept = await database.SaveVideoSettingsAsync(new VideoSettingsTable { Name = "Mine", Type = "Custom", SharpnessValue = 10 });
+            int gone = await database.SaveVideoSettingsAsync(new VideoSettingsTable { Name = "Other", Type = "Custom", SharpnessValue = 20 });
+            Assert.True(await database.DeleteVideoProfileAsync(gone));
+
+            int anew = await database.SaveVideoSettingsAsync(new VideoSettingsTable { Name = "Other", Type = "Custom", SharpnessValue = 30 }, gone);
+
+            Assert.NotEqual(kept, anew);
+            Assert.Equal(2, await database.GetVideoSettingsCountAsync());
+            var all = await database.GetAllVideoSettingsAsync();
+            Assert.Equal(("Mine", 10f), (all.Single(x => x.Id == kept).Name, all.Single(x => x.Id == kept).SharpnessValue));
+            Assert.Equal(("Other", 30f), (all.Single(x => x.Id == anew).Name, all.Single(x => x.Id == anew).SharpnessValue));
         }
 
         [Fact]
         public async Task BuiltInVideoProfileSavedTwiceIsStoredOnce()
         {
             var database = new DataAccess();
-            Assert.True(await database.SaveIntelVideoSettingAsync(new VideoSettingsTable { Name = "Brighten", Type = "Intel" }) > 0);
+            int intel = await database.SaveIntelVideoSettingAsync(new VideoSettingsTable { Name = "Brighten", Type = "Intel" });
+            Assert.True(intel > 0);
+            Assert.True(await database.SaveActiveSettingAsync(intel));
 
             Assert.Equal(-1, await database.SaveIntelVideoSettingAsync(new VideoSettingsTable { Name = "Brighten", Type = "Intel" }));
+            // the first one stays as it was, still active
+            var stored = (await database.GetAllVideoSettingsAsync()).Single();
+            Assert.Equal((intel, "Brighten", 1), (stored.Id, stored.Name, stored.isActive));
             Assert.Equal(1, await database.GetVideoSettingsCountAsync());
         }
     }
